The progress bar on a ship assembly part slot jumps straight to its new value whenever the slot is refreshed. A player who levels a part sees no movement. Spending one of several pending stars leaves a full bar looking as if nothing happened.

When the part already on display gains levels, the bar should move quickly to its new position. When it gains a star, the bar should restart from empty and fill up. First display, a switch to another ship or part, and any drop in level or star should still show the value at once. Closing the screen must never leave the bar half way.

The slider is written in one place, at the end of the explicit Refresh. If the star level is below the cap of one star per five levels, the value is set to 1. Otherwise it is set to the remainder of the level over five. Either way the assignment is immediate, so the bar has its final position on the next frame and nothing tells the player that it has just changed.

Two inputs show how much is lost. A part at star 0 going from level 3 to level 4 moves the slider from 0.6 to 0.8 in a single step. A part at level 12 going from star 0 to star 1 has a cap of 2, so the present lines write 1 before and 1 after, and the bar does not react to the upgrade at all. The second case is the worse one, because the player has done something and the bar denies it.

The resting values themselves are right and I want to keep them exactly. I still compute 1 when the star level is below the cap and the remainder over five otherwise, but into a local named progress. What changes is only how the slider gets there. That keeps the rule about levels and stars apart from the question of motion, and anyone who looks at the bar once it has settled sees the same number as now.

Motion is not always wanted. The level-up screen refreshes its bar units by index and also keeps a single slot that it points at whichever part is selected, so one slot can go from one part to another. Sliding from part A's progress to part B's would suggest a gain that never took place. The slot therefore needs to know what the slider last showed: ship, part, star level and level. Only when ship and part match and neither number has dropped does the bar move. In every other case, including the first display, it snaps.

ShipID and PartID look like the obvious things to compare against, but they are no use here. The id-based Refresh delegates to the explicit one, and by the time the slider is reached those properties already hold the incoming ids, so the comparison would always succeed. I keep separate mShown fields, written only in ShowProgress after the decision is made. A mHasShown flag covers the first call, so I need no magic id to mean nothing yet.

For a star gain I start from zero instead of from the current position. At level 7, going from star 0 to star 1 takes the value from 1 to 0.4. Sliding backwards would read as a loss, whereas emptying and then filling to 0.4 reads as a new star begun with some progress already in hand. The same rule solves the level 12 case: the bar empties and fills back to 1, so the spent star is visible even though the resting value is equal.

Something has to run every frame. A coroutine started on the Slider would be the shortest way, but Unity stops coroutines when their object is deactivated, and the bar would then stay at whatever fraction it had reached until somebody refreshed it again. I prefer a small private component on the slider's own object. It gets Update for the movement and OnDisable for the ending, and OnDisable jumps to the target, so a closed and reopened screen always has the correct bar.

The opposite order matters too, when a refresh arrives while the slot is hidden. Update does not run then, so FillTo checks isActiveAndEnabled and snaps. For the same reason I hand the Slider to the component from OnAutoLoad instead of fetching it in Awake, since Awake is not called on a component added to an inactive object until that object becomes active. I also look for an existing component before adding one, so wrapping the same game object a second time does not leave two of them competing for one slider.

Screens often refresh more than once for a single change, and a repeat with identical numbers must neither restart nor cut short the motion. With equal values the part matches and nothing has dropped, so FillTo is called with the same target and without the restart, and the bar simply carries on from where it is. If it has already arrived, Update finds the shown value equal to the target and returns.

The component keeps its own shown value and does not read the slider back. If the slider is set up to round or clamp, reading back might never equal the target and Update would work for ever. Mathf.MoveTowards returns the target exactly once the step covers the remaining distance, so the equality test on floats is safe here. I use unscaled time so that a paused or slowed game does not freeze the bar. A full sweep takes half a second, which makes the step from 0.6 to 0.8 last about a tenth of a second and the fill from empty to 0.4 about a fifth.

Two side effects deserve a thought. The slider now passes through intermediate values, so anything listening to its value change event would hear several calls instead of one; the slider is probably display only, but that is worth checking in the prefab. Also, a star level above the cap, such as star 1 at level 4 going to level 5, moves the target from 0.8 to 0. The bar glides down in that case, which is odd but ends on the value it has today, and such data probably does not occur.

Tests should pin the decision and the ending. A first refresh at star 0, level 3 gives 0.6 immediately; level 4 on the same part starts at 0.6 and settles at 0.8; a different part id snaps. Star 0 to 1 at level 12 drops to 0 and returns to 1, and a repeated identical refresh half way does not send it back to 0. Deactivating the object in the middle of a fill must leave the slider on its target, and a refresh on an inactive slot must write the final value at once.

@@ -2,7 +2,8 @@
  * Shows one ship assembly part slot: its icon for the current star level, the star number, a
  * progress slider, a lock and a selection mark. The id-based Refresh reads ship and part data from
  * ShipMeta and then delegates to the explicit Refresh. Clicks are passed to the onClick callback
- * with this slot as argument.
+ * with this slot as argument. The progress slider moves to its new value when the part already
+ * shown gains levels or stars, and jumps to it in every other case.
  */
 using System;
 using GameCommon.Cfg;
@@ -23,6 +24,7 @@
         GameObject mGoSelect;
         GameObject mGoLock;
         Slider mSliderTimeSlider;
+        ProgressFill mProgressFill;
         GARBEZOImage mGARBEZOImageIcon;
         GARBEZOText mStar;
         GameObject mBtnParts;
@@ -42,6 +44,10 @@
             mGoSelect = mGo.FindByFullPath("Parts/Select");
             mGoLock = mGo.FindByFullPath("Parts/Lock");
             mSliderTimeSlider = mGo.GetComponent<Slider>("Parts/TimeSlider");
+            mProgressFill = mSliderTimeSlider.gameObject.GetComponent<ProgressFill>();
+            if (mProgressFill == null)
+                mProgressFill = mSliderTimeSlider.gameObject.AddComponent<ProgressFill>();
+            mProgressFill.slider = mSliderTimeSlider;
             mGARBEZOImageIcon = mGo.GetComponent<GARBEZOImage>("Parts/Icon");
             mStar = mGo.GetComponent<GARBEZOText>("Parts/star/Text");
             mBtnParts = mGo.FindByFullPath("Parts");
@@ -55,6 +61,14 @@
         public int ShipID { get; private set; }
         public int PartID { get; private set; }
 
+        // What the progress slider last showed. ShipID and PartID cannot serve for this, because
+        // they already hold the incoming ids when the slider is set.
+        bool mHasShown;
+        int mShownShipId;
+        int mShownPartId;
+        int mShownStarLevel;
+        int mShownLevel;
+
         public void Refresh(int shipId, int id, int starLevel, int level)
         {
             // A part with no config leaves the slot showing its previous values.
@@ -65,12 +79,8 @@
             // Each 5 levels allow one star. For example, level 12 gives a cap of 2: at star 1 the
             // slider is full, and at star 2 it shows 12 % 5 / 5 = 0.4.
             int starLevelMax = level / 5;
-            if (starLevel < starLevelMax)
-                mSliderTimeSlider.value = 1;
-            else
-            {
-                mSliderTimeSlider.value = level % 5 / 5.0f;
-            }
+            float progress = starLevel < starLevelMax ? 1 : level % 5 / 5.0f;
+            ShowProgress(shipId, id, starLevel, level, progress);
         }
 
         public void Refresh(int shipId, int id, bool addRedPoint = false)
@@ -102,6 +112,23 @@
             }
         }
 
+        void ShowProgress(int shipId, int id, int starLevel, int level, float progress)
+        {
+            bool samePart = mHasShown && mShownShipId == shipId && mShownPartId == id;
+            // A new star starts the bar again from empty. Another part, or a drop in level or
+            // star, is not progress and is shown at once.
+            if (samePart && starLevel >= mShownStarLevel && level >= mShownLevel)
+                mProgressFill.FillTo(progress, starLevel > mShownStarLevel);
+            else
+                mProgressFill.SnapTo(progress);
+
+            mHasShown = true;
+            mShownShipId = shipId;
+            mShownPartId = id;
+            mShownStarLevel = starLevel;
+            mShownLevel = level;
+        }
+
         public void SetSelected(bool selected)
         {
             mGoSelect.SetActive(selected);
@@ -112,5 +139,55 @@
             // Does nothing when no onClick callback has been assigned.
             onClick?.Invoke(this);
         }
+
+        // Sits on the slider's object and moves the bar towards its target each frame.
+        private sealed class ProgressFill : MonoBehaviour
+        {
+            // Seconds the bar takes from empty to full.
+            const float FullFillSeconds = 0.5f;
+
+            public Slider slider;
+            float mShownValue;
+            float mTargetValue;
+
+            public void SnapTo(float value)
+            {
+                mTargetValue = value;
+                SetValue(value);
+            }
+
+            public void FillTo(float value, bool fromEmpty)
+            {
+                // Update does not run on a hidden slot, so the value is set at once.
+                if (!isActiveAndEnabled)
+                {
+                    SnapTo(value);
+                    return;
+                }
+                mTargetValue = value;
+                if (fromEmpty)
+                    SetValue(0);
+            }
+
+            void Update()
+            {
+                if (mShownValue == mTargetValue) return;
+                float step = Time.unscaledDeltaTime / FullFillSeconds;
+                SetValue(Mathf.MoveTowards(mShownValue, mTargetValue, step));
+            }
+
+            void OnDisable()
+            {
+                // A slot hidden during a fill must not keep a half-way value.
+                if (mShownValue != mTargetValue)
+                    SnapTo(mTargetValue);
+            }
+
+            void SetValue(float value)
+            {
+                mShownValue = value;
+                slider.value = value;
+            }
+        }
     }
 }
